The swipe tests only check movement in one direction. The out-of-turn test covers a "left" while standing on the left and a "left" sent in mid-air during a jump to the right. Nothing checks the mirror cases: a "right" while already on the right, a "right" during a jump back to the left, or a left swipe landing on the left ladder and scoring. The rung-spacing check picks out each ladder by hand, and if a ladder has only one rung it passes without comparing anything. Add coverage for both swipe directions and make the per-ladder checks compare at least one pair of rungs.

The tests drive a run with `game.Do` and read the result through `game.Screen()`. In `AKeyOutOfTurnOrInMidAirDoesNothing`, the first "right" only starts the run. A "left" on the left side is then checked to leave the player at -2.2 with score "0". A "left" sent 0.03 s into a jump to the right is checked to be ignored, so the player lands at 2.2 with score "1". The test stops there, so only half of the side logic is pinned down.

The "already on this side" rule and the "ignore keys while airborne" rule are each tested in one direction only. A game can handle its two sides with separate branches. A bug that lets a "right" on the right side count as a jump, or that accepts a key during a jump to the left, would pass every current case. The first long test never checks which side the player lands on after a left swipe. It only follows the score through `Climb`, which presumably swipes on its own.

The test already leaves the player standing on the right at 2.2 with score "1", so I extend it from there. Sending "right" and waiting 0.2 s should leave X at 2.2 and the score at "1". Then "left", "wait 0.03", "right", "wait 0.2" mirrors the existing mid-air case with the same timings. The "right" should be ignored, and the player should land at -2.2 with score "2". Today these two steps are untested. With the new lines, a side-handling bug shows up as X 2.2 where -2.2 is expected, or as score "2" where "1" is expected.

I also want a test that follows a short run of ordinary alternating swipes. For each jump it should check the landing side and that the score rises by exactly one. The first long test only shows that the score reaches "10" at some point. It would miss a swipe that scores two, or one that scores but leaves the player where it was. The new test starts the run the same way the key test does, with "right" and "wait 0.1". It then makes three jumps: right, left, right. After each jump it expects X of 2.2, -2.2, 2.2 and scores "1", "2", "3".

I stop at three jumps on purpose. The first test asserts that a run starts with four plain rungs per side. The broken-rung test shows that `kirik_merdiven(Clone)` appears among the later rungs, and a jump onto one of those ends the run. Three jumps stay within the plain rungs the run starts with. A longer loop could land on a broken rung and fail by chance.

For the per-ladder checks, `Rungs` today always merges `sol_basamak` and `sag_basamak`. The broken-rung test builds each ladder itself with `spawned.Where(t => t.Tag == side)`. I give `Rungs` an optional side tag that defaults to null. With no tag it still returns both ladders in screen order, so every existing call such as `Rungs(start)`, `Rungs(ten)` and `Rungs(over)` gets exactly what it gets now. With a tag it returns only that ladder, in the same order. The header comment describes `Rungs` as gathering both ladders' rungs, so I change it to mention the one-ladder form. I prefer this to a second helper because the filtering stays in one place and the tag strings are already the ones the tests use.

In the broken-rung test, I keep the `Shown` that `game.Climb(s => false, 150)` returns and derive both the merged list and each ladder from it. This way the forced-plain check and the spacing check look at the same frame. Calling `game.Screen()` again would also work, but it would read a second snapshot for no gain.

The spacing loop runs from i = 1 to `ladder.Count`. If a ladder had zero or one rung, the loop would not run and the 0.7 spacing claim would pass without being checked. I add an assertion that each ladder has more than one rung before the loop. After 150 frames, each ladder should still hold several rungs, since the run starts with four per side and spawns keep coming. So this check should hold and turns the spacing check into a real one. In the new swipe test I also assert that both ladders still hold rungs after every landing. This uses the one-ladder form of `Rungs` and catches a ladder being cleared early, as happens on game over.

One thing still has to be checked when running the tests. The extra 0.4 s or so that the extended key test spends before its last landing must not let the ladders scroll far enough to matter. The first long test waits much longer before any obstacle ends the run, so this is probably safe. The X values 2.2 and -2.2 are the same positions the key test already asserts, so no new coordinates are introduced. No existing assertion is dropped or relaxed. All new checks are additions, and the default form of `Rungs` keeps the old behaviour.

@@ -1,7 +1,7 @@
 /*
  * Plays swipe runs through Game.Climb and checks how the ladders spawn and scroll, how scoring and
- * levels work, which obstacles appear and how a run ends. Rungs gathers both ladders' rungs in the
- * order the screen lists them.
+ * levels work, which obstacles appear and how a run ends. Rungs gathers both ladders' rungs, or one
+ * ladder's when given its tag, in the order the screen lists them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,9 +9,11 @@
 
 public class SwipeTests
 {
-	static List<Thing> Rungs(Shown s)
+	static List<Thing> Rungs(Shown s, string side = null)
 	{
-		return s.Things.Where(t => t.Tag == "sol_basamak" || t.Tag == "sag_basamak").ToList();
+		return s.Things.Where(t => side == null
+			? t.Tag == "sol_basamak" || t.Tag == "sag_basamak"
+			: t.Tag == side).ToList();
 	}
 
 	[Fact]
@@ -86,6 +88,38 @@
 		s = game.Screen();
 		Assert.Equal(2.2, s.Thing("Player").X);
 		Assert.Equal("1", s.Score);
+
+		// A "right" while standing on the right does nothing either.
+		game.Do("right", "wait 0.2");
+		s = game.Screen();
+		Assert.Equal(2.2, s.Thing("Player").X);
+		Assert.Equal("1", s.Score);
+
+		// A "right" sent 0.03 s into a jump back to the left is ignored too, so the player lands
+		// at -2.2 with score 2.
+		game.Do("left", "wait 0.03", "right", "wait 0.2");
+		s = game.Screen();
+		Assert.Equal(-2.2, s.Thing("Player").X);
+		Assert.Equal("2", s.Score);
+	}
+
+	[Fact]
+	public void EachSwipeToTheOtherLadderScoresOneAndLandsOnThatSide()
+	{
+		using Game game = new Game();
+		game.ToPrompt("Play");
+		game.Do("right", "wait 0.1");
+		// Three jumps stay on the plain rungs the run starts with: right, left, right.
+		for (int jump = 1; jump <= 3; jump++)
+		{
+			bool toRight = jump % 2 == 1;
+			game.Do(toRight ? "right" : "left", "wait 0.2");
+			Shown s = game.Screen();
+			Assert.Equal(toRight ? 2.2 : -2.2, s.Thing("Player").X);
+			Assert.Equal(jump.ToString(), s.Score);
+			Assert.NotEmpty(Rungs(s, "sol_basamak"));
+			Assert.NotEmpty(Rungs(s, "sag_basamak"));
+		}
 	}
 
 	[Fact]
@@ -94,7 +128,8 @@
 		using Game game = new Game();
 		game.ToPrompt("Play");
 		game.Do("right");
-		List<Thing> spawned = Rungs(game.Climb(s => false, 150));
+		Shown shown = game.Climb(s => false, 150);
+		List<Thing> spawned = Rungs(shown);
 
 		Assert.Contains(spawned, t => t.Name == "kirik_merdiven(Clone)");
 		for (int i = 0; i < spawned.Count; i++)
@@ -107,7 +142,9 @@
 		}
 		foreach (string side in new[] { "sol_basamak", "sag_basamak" })
 		{
-			List<Thing> ladder = spawned.Where(t => t.Tag == side).ToList();
+			List<Thing> ladder = Rungs(shown, side);
+			// Each ladder holds at least one pair of rungs, so the spacing check compares something.
+			Assert.True(ladder.Count > 1);
 			// Neighbouring rungs on one ladder are 0.7 apart, to two decimals.
 			for (int i = 1; i < ladder.Count; i++) Assert.Equal(0.7, ladder[i].Y - ladder[i - 1].Y, 2);
 		}
